When saving a staff mapping fails on the settings page, the staff table stops matching what is stored. A row keeps the newly picked or cleared user although nothing was written, and no message says so. Clearing all mappings is worse: if one write fails halfway, staff already cleared still appear mapped. The default observer picker has a related problem and may keep showing a rejected choice.

After a failed save the section should show the value held before it and give the reason. Clearing all should continue past a failing person and report who remains mapped.

The three row handlers share one shape. Each sets UserId, IsSaved and UserName on the row and only then awaits SaveStaffMappingAsync. That method has no catch, and its own summary says an exception passes to the calling event handler with the status left alone. So when the settings service throws, the row already carries the new state, the stored binding does not, and staffMapStatus still holds whatever it said before.

In a Blazor component an exception escaping an event handler is also more than a missing message: it probably ends up in the framework's generic error handling and may cost the administrator the whole page. A failed write of one binding is an ordinary event here, and OnDefaultObserverChanged already treats it that way, with a catch and a readable text. The row handlers deserve the same treatment.

OnClearAllStaffMappings fails in the opposite direction. It writes 0 for every mapped row first and resets the rows afterwards in a second loop. If a write throws partway, the second loop never runs, so people who are already unmapped in storage still appear mapped. The log line and the status at the end are skipped too.

Take a row with UserId 7 where the administrator picks 12 and the service throws. Today the row ends with UserId 12 and IsSaved true, while storage presumably still holds 7. What I want is UserId 7 again, the earlier IsSaved value, and a status naming the person and the error text. When the write succeeds, the row ends at 12 and the message is the same as now.

For clear-all, take five rows of which two are mapped, with the second write failing. At present the exception leaves the method and both rows keep their users, although the first one is stored as 0. Afterwards the first row should read as unmapped, the second should keep its user, and the status should say 1 of 2 was cleared and name the second person.

The obvious fix is to save first and touch the row only on success. OnDefaultObserverChanged does exactly that, and its comment admits the catch: the select may keep showing the new value after a failure. Blazor compares the rendered value with the previous rendered value, not with what the browser displays. If the field never changes, there is no difference to send, and the rejected choice stays on screen.

So I prefer to apply the value, let the component render, save, and put the old value back on failure. The page then really goes from new to old, and the select follows, assuming the markup binds its value to these fields, which is probably so but should be checked. The render in between needs the handler to give up control at least once. A service that completes or throws synchronously would not do that, so I await Task.Yield after applying the value. It costs nothing noticeable and removes a dependency on how the service is written.

All three handlers set the same triple, and in each of them IsSaved equals "user id above zero": the suggestion handler returns early for an id of 0 or less, and clearing passes 0. One small SetRowUser can therefore serve them all, and a shared ChangeStaffUserAsync holds the remember, apply, save and restore sequence. SaveStaffMappingAsync keeps its name and parameters and now answers whether the write happened, so anything that simply awaits it still compiles.

The restore needs the old IsSaved as well as the old user id. A row without a user can probably still be flagged as saved if its binding was stored as 0, and recomputing the flag from the id would lose that. UserName can be recomputed, because DescribePortalUser derives it from the id. The branch for a StaffId of 0 or less benefits too: it already reports that the row was not saved, yet the row keeps the new user today. With a false result it goes back like any other refusal.

Overlapping changes need a thought. If someone picks one user and then another before the first save answers, a late failure of the first must not wipe out the second. I restore only when the row still holds the value that this change put there, and the observer gets the same check. One corner remains: if both overlapping saves fail, the row may settle on the first rejected choice until the staff are reloaded. A lock around the saves would close it, but I do not think that case earns a lock in a settings page.

In clear-all I reset each row right after its own write and catch per row. Stopping at the first failure would also keep the table truthful, but one person whose write always fails would then block everyone after them on every attempt. Continuing has a price when the whole store is down, since each mapped person is tried and fails in turn. For a staff list that is acceptable. Running the command again picks up only the rows that still have a user.

The failure text lists at most five names and then a count, so that a complete outage does not fill the page, and it adds the last error message. The full-success text stays word for word, including the reminder about doctors, and so does the log text, with the number now being the rows actually cleared. A partly failed run, which logs nothing today, will log how many it cleared, possibly 0. Rows without a user still have their saved flag dropped at the end, as now.

For the observer, assigning defaultObserverUserId before the save means DefaultObserverName, and anything else reading the field, briefly sees a choice that is not stored yet. That window is as long as the save, and a failure ends it with the previous id. The success and error texts do not change. The comments that describe the old order, in the header, on the save method, in the clear handler and above the observer parse, become false and need new wording.

Tests should use a settings service that throws on demand. For a single row they should pin that UserId, IsSaved and UserName return to their earlier values, that staffMapStatusOk is false, and that no exception escapes. For clear-all, two mapped rows with the second failing should leave the first at 0 and the second untouched, and a second run should write only the remaining one. A rendered-component test of the select going back would be the most valuable one, since that is the reason for applying first.

@@ -3,8 +3,9 @@
  * Bitrix24 and maps IDENT staff to portal users. It also handles the default observer, the
  * assigned-user choices and the reception status mapping keys. LoadPortalUsersAsync fills
  * portalUsers and then calls LoadStaffMappingAsync, which builds the mapping rows from IDENT
- * staff, saved bindings and name-based suggestions. The row handlers change a row in place and
- * persist it through SaveStaffMappingAsync. portalUsers is shared state: DescribePortalUser,
+ * staff, saved bindings and name-based suggestions. The row handlers go through
+ * ChangeStaffUserAsync, which changes a row in place, persists it with SaveStaffMappingAsync and
+ * puts the old user back if the save fails. portalUsers is shared state: DescribePortalUser,
  * DefaultObserverName and AssignedHint all read it, so their text depends on users having been
  * loaded first.
  */
@@ -339,26 +340,69 @@
         }
 
         /// <summary>
-        /// Persists one row and sets the status message. There is no catch here, so an exception
-        /// from the settings service passes to the calling event handler and the status is not
-        /// updated.
-        /// </summary>
-        private async Task SaveStaffMappingAsync(StaffMappingRow row, string message)
+        /// Persists one row and sets the status message. Returns false when nothing was stored,
+        /// with the reason in the status; the row itself is left for the caller to restore.
+        /// </summary>
+        private async Task<bool> SaveStaffMappingAsync(StaffMappingRow row, string message)
         {
             if (row.StaffId <= 0)
             {
                 staffMapStatusOk = false;
                 staffMapStatus = "У сотрудника не задан ID в IDENT - строка не сохранена";
-                return;
-            }
-
-            // Saving UserId 0 stores the staff member as unmapped, which is how clearing works.
-            await BitrixSettingsService.SetStaffUserMappingAsync(row.StaffId, row.UserId);
+                return false;
+            }
+
+            try
+            {
+                // Saving UserId 0 stores the staff member as unmapped, which is how clearing works.
+                await BitrixSettingsService.SetStaffUserMappingAsync(row.StaffId, row.UserId);
+            }
+            catch (Exception ex)
+            {
+                staffMapStatusOk = false;
+                staffMapStatus = $"Не удалось сохранить сопоставление: {row.StaffName} - {ex.Message}";
+                return false;
+            }
 
             staffMapStatusOk = true;
             staffMapStatus = row.UserId > 0
                 ? $"{message}: {row.StaffName} -> {DescribePortalUser(row.UserId)}"
                 : $"{message}: {row.StaffName} не сопоставлен";
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the user of a row together with the saved flag and display name that follow from
+        /// it. An id of 0 makes the row unmapped.
+        /// </summary>
+        private void SetRowUser(StaffMappingRow row, int userId)
+        {
+            row.UserId = userId;
+            row.IsSaved = userId > 0;
+            row.UserName = DescribePortalUser(userId);
+        }
+
+        /// <summary>
+        /// Puts a user on a row and persists it. If the save fails, the row returns to the user and
+        /// saved flag it had before, so the table keeps matching the stored bindings.
+        /// </summary>
+        private async Task ChangeStaffUserAsync(StaffMappingRow row, int userId, string message)
+        {
+            int previousUserId = row.UserId;
+            bool previousIsSaved = row.IsSaved;
+
+            SetRowUser(row, userId);
+            // Lets the new value render first. Without that render a restored value looks
+            // unchanged to Blazor, and the select keeps showing the rejected choice.
+            await Task.Yield();
+
+            if (await SaveStaffMappingAsync(row, message)) return;
+
+            // A newer choice made during the save must not be overwritten.
+            if (row.UserId != userId) return;
+
+            SetRowUser(row, previousUserId);
+            row.IsSaved = previousIsSaved;
         }
 
         private async Task OnStaffUserChanged(StaffMappingRow row, ChangeEventArgs e)
@@ -367,43 +411,36 @@
             // option "0" parses and clears the mapping.
             if (!int.TryParse(e.Value?.ToString(), out var userId)) return;
 
-            row.UserId = userId;
-            row.IsSaved = userId > 0;
-            row.UserName = DescribePortalUser(userId);
-            await SaveStaffMappingAsync(row, "Сохранено");
+            await ChangeStaffUserAsync(row, userId, "Сохранено");
         }
 
         private async Task OnApplySuggestion(StaffMappingRow row)
         {
             // Does nothing when the row has no suggestion.
             if (row.SuggestedUserId <= 0) return;
-            row.UserId = row.SuggestedUserId;
-            row.IsSaved = true;
-            row.UserName = DescribePortalUser(row.UserId);
-            await SaveStaffMappingAsync(row, "Сохранено по подсказке");
+            await ChangeStaffUserAsync(row, row.SuggestedUserId, "Сохранено по подсказке");
         }
 
         private async Task OnClearStaffMapping(StaffMappingRow row)
         {
-            // The row is reset locally before saving, so the table shows the cleared state even if
-            // the save then throws.
-            row.UserId = 0;
-            row.IsSaved = false;
-            row.UserName = DescribePortalUser(0);
-            await SaveStaffMappingAsync(row, "Сопоставление снято");
+            await ChangeStaffUserAsync(row, 0, "Сопоставление снято");
         }
 
         private async Task OnDefaultObserverChanged(ChangeEventArgs e)
         {
-            // defaultObserverUserId changes only after the save succeeds, so a failed save keeps
-            // the old value while the select may show the new one.
+            // defaultObserverUserId takes the new value before the save and returns to the old one
+            // if the save fails, so the select follows it back.
             if (!int.TryParse(e.Value?.ToString(), out var userId)) return;
 
+            int previousUserId = defaultObserverUserId;
+            defaultObserverUserId = userId;
             defaultObserverStatus = "";
+            // Renders the new value first, for the same reason as in ChangeStaffUserAsync.
+            await Task.Yield();
+
             try
             {
                 await BitrixSettingsService.SaveDefaultObserverUserIdAsync(userId);
-                defaultObserverUserId = userId;
                 defaultObserverStatusOk = true;
                 defaultObserverStatus = userId > 0
                     ? "Сохранено. Врачи без сопоставления будут наблюдателем сделки."
@@ -411,6 +448,8 @@
             }
             catch (Exception ex)
             {
+                // A newer choice made during the save must not be overwritten.
+                if (defaultObserverUserId == userId) defaultObserverUserId = previousUserId;
                 defaultObserverStatusOk = false;
                 defaultObserverStatus = "Не удалось сохранить: " + ex.Message;
             }
@@ -459,13 +498,15 @@
             : "Ставится только при создании: если менеджер потом переназначит сделку или контакт, программа это перезаписывать не будет.";
 
         /// <summary>
-        /// Writes 0 only for rows that have a user, one awaited call at a time, and then resets
-        /// every row locally. For example, with 5 rows of which 2 are mapped, it makes 2 save calls
-        /// and reports 2. If a save throws partway, the loop stops and no row is reset.
+        /// Writes 0 only for rows that have a user, one awaited call at a time, and resets each row
+        /// once its own save succeeds. For example, with 5 rows of which 2 are mapped, it makes 2
+        /// save calls and reports 2. A row whose save throws keeps its user and is named in the
+        /// status, and the loop goes on with the next row.
         /// </summary>
         private async Task OnClearAllStaffMappings()
         {
-            int mapped = staffMappingRows.Count(r => r.UserId > 0);
+            var mappedRows = staffMappingRows.Where(r => r.UserId > 0).ToList();
+            int mapped = mappedRows.Count;
             if (mapped == 0)
             {
                 staffMapStatusOk = true;
@@ -473,20 +514,46 @@
                 return;
             }
 
-            foreach (var row in staffMappingRows.Where(r => r.UserId > 0))
-                await BitrixSettingsService.SetStaffUserMappingAsync(row.StaffId, 0);
-
-            foreach (var row in staffMappingRows)
-            {
-                row.UserId = 0;
-                row.IsSaved = false;
-                row.UserName = DescribePortalUser(0);
-            }
-
-            staffMapStatusOk = true;
-            staffMapStatus = $"Сопоставление снято со всех сотрудников: {mapped}. " +
-                             "Врачей нужно назначить заново - наблюдателем сделки пока никто не станет.";
-            _logger.DoLog($"Bitrix24: очищено сопоставление {mapped} сотрудников IDENT по команде администратора",
+            var failedNames = new List<string>();
+            string lastError = string.Empty;
+
+            foreach (var row in mappedRows)
+            {
+                try
+                {
+                    await BitrixSettingsService.SetStaffUserMappingAsync(row.StaffId, 0);
+                    SetRowUser(row, 0);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(row.StaffName);
+                    lastError = ex.Message;
+                }
+            }
+
+            // Rows that had no user to begin with also drop their saved flag.
+            foreach (var row in staffMappingRows.Where(r => r.UserId <= 0))
+                SetRowUser(row, 0);
+
+            int cleared = mapped - failedNames.Count;
+            staffMapStatusOk = failedNames.Count == 0;
+            if (staffMapStatusOk)
+            {
+                staffMapStatus = $"Сопоставление снято со всех сотрудников: {cleared}. " +
+                                 "Врачей нужно назначить заново - наблюдателем сделки пока никто не станет.";
+            }
+            else
+            {
+                // Only the first names are listed, so a complete outage does not flood the page.
+                const int maxNames = 5;
+                string names = string.Join(", ", failedNames.Take(maxNames));
+                if (failedNames.Count > maxNames) names += $" и ещё {failedNames.Count - maxNames}";
+
+                staffMapStatus = $"Сопоставление снято: {cleared} из {mapped}. " +
+                                 $"Не удалось снять: {names}. Ошибка: {lastError}";
+            }
+
+            _logger.DoLog($"Bitrix24: очищено сопоставление {cleared} сотрудников IDENT по команде администратора",
                 Logger.Types.INFO);
         }
 
